The coin type sheet and the collection coin sheet each build their variants or provenance part the same way. They print a heading only when there are entries, then sort the entries and print one label/value line for each. The two copies can drift apart. I want this "heading plus ordered lines" pattern to live in one place, with exactly the same printed output as today.

Today GenerateCoinTypeAsync and GenerateCollectionCoinAsync each open-code the same small layout. Each one checks the collection's Count, and if it is positive calls pdf.Heading with a localized key. It then runs a foreach over the sorted entries and calls pdf.Line with a year or date label and a Join of the parts. The only differences are the heading text, the sort key and how one entry becomes a label and a value. Any future change to how such a section behaves would have to be made twice. That could be keeping the heading with its lines, or deciding what happens when every line is blank. Sections added later would probably copy the pattern a third time.

I want PdfWriter to own the section itself: a Section method that takes the heading and a sequence of label/value pairs. It materialises the sequence, returns without drawing anything when it is empty, and otherwise draws the heading and then each pair through Line. The callers shrink to describing their entries: an OrderBy followed by a Select into a tuple. I prefer this to a static helper in the outer class that takes a callback per entry. The writer already owns the "keep a heading with what follows" concern through Heading's Room(70) check, so the empty check belongs next to it. Passing plain tuples also keeps the formatting logic (Join, Money, EventType, the culture-aware dates and mintages) with the generators, where it lives now.

The behaviour must not move. The heading still depends only on whether there are entries, not on whether any value is non-blank. A variant whose mint mark, mintage and notes are all blank still triggers the heading, and Line still drops its line, exactly as now. Materialising with ToList before drawing means all localized strings are computed first. That changes nothing visible, because T and Culture have no side effects on the writer. The order of entries is the same OrderBy on Year and on Order. The labels keep their fallbacks: "?" for a variant with no year, "—" for an undated event. The existing comments on sorting and labelling move to sit above the new calls, and I mention there that an empty list gives no heading.

Take a type with two variants, one for 2005 with mintage 1000000 and one with no year and only a note. Today the sheet shows the variants heading, then a "?" line with the note, then a "2005" line whose value is the localized mintage label followed by the culture-grouped number. With the new code, Section receives the two tuples in that same order and prints the same heading and the same two lines. A type with an empty Variants list prints no heading today because of the Count check. It prints none with the new code because Section returns early.

For tests, the generated text of a type sheet with variants and of a coin sheet with provenance events should still contain the heading followed by the lines in sorted order. A type or coin with no variants or events should contain no such heading. The existing generation tests cover the happy path. One case with an empty collection pins the early return.

@@ -34,16 +34,12 @@
             pdf.Title(TypeTitle(type));
             pdf.Images(type.Images);
             WriteType(pdf, type);
-            if (type.Variants.Count > 0)
-            {
-                pdf.Heading(T("PdfVariants"));
-                // Variants are sorted by year, and a variant with no year sorts first and is
-                // labelled "?". Each variant becomes one line whose blank parts drop out of the
-                // join; a mintage is grouped by the culture, as in "N0" formatting.
-                foreach (var v in type.Variants.OrderBy(v => v.Year))
-                    pdf.Line(v.Year?.ToString() ?? "?", Join(" — ", v.MintMark,
-                        v.Mintage is { } m ? T("PdfMintage") + " " + m.ToString("N0", Culture) : null, v.Notes));
-            }
+            // Variants are sorted by year, and a variant with no year sorts first and is labelled
+            // "?". Each variant becomes one line whose blank parts drop out of the join; a mintage
+            // is grouped by the culture, as in "N0" formatting. A type with no variants gets no
+            // heading.
+            pdf.Section(T("PdfVariants"), type.Variants.OrderBy(v => v.Year).Select(v => (v.Year?.ToString() ?? "?",
+                Join(" — ", v.MintMark, v.Mintage is { } m ? T("PdfMintage") + " " + m.ToString("N0", Culture) : null, v.Notes))));
         }, ct);
 
     public Task GenerateCollectionCoinAsync(CollectionCoin coin, string targetPath, CancellationToken ct = default)
@@ -58,17 +54,12 @@
             // WriteCoin chooses between the catalogue type's fields and the coin's own custom
             // fields.
             WriteCoin(pdf, coin);
-            if (coin.ProvenanceEvents.Count > 0)
-            {
-                pdf.Heading(T("PdfProvenance"));
-                // Events print in their stored Order. Each line is keyed by its date in the
-                // culture's short format, or by a dash when undated, and a lot number is prefixed
-                // with the localized lot label.
-                foreach (var e in coin.ProvenanceEvents.OrderBy(e => e.Order))
-                    pdf.Line(e.Date?.ToString("d", Culture) ?? "—", Join(" — ", EventType(e.EventType),
-                        e.Seller, e.AuctionHouse, e.Collection, e.LotNumber is null ? null : T("PdfLot") + " " + e.LotNumber,
-                        Money(e.Price, e.Currency), e.Notes));
-            }
+            // Events print in their stored Order. Each line is keyed by its date in the culture's
+            // short format, or by a dash when undated, and a lot number is prefixed with the
+            // localized lot label. A coin with no events gets no heading.
+            pdf.Section(T("PdfProvenance"), coin.ProvenanceEvents.OrderBy(e => e.Order).Select(e => (e.Date?.ToString("d", Culture) ?? "—",
+                Join(" — ", EventType(e.EventType), e.Seller, e.AuctionHouse, e.Collection,
+                    e.LotNumber is null ? null : T("PdfLot") + " " + e.LotNumber, Money(e.Price, e.Currency), e.Notes))));
         }, ct);
 
     public Task GenerateCollectionReportAsync(IReadOnlyList<CollectionCoin> coins, string targetPath, CancellationToken ct = default)
@@ -291,6 +282,18 @@
             _y += 20;
         }
 
+        /// <summary>
+        /// A heading followed by one label/value line per entry, in the order given; nothing at all
+        /// when there are no entries. Blank values are skipped by Line, but the heading still prints.
+        /// </summary>
+        public void Section(string heading, IEnumerable<(string Label, string? Value)> entries)
+        {
+            var list = entries.ToList();
+            if (list.Count == 0) return;
+            Heading(heading);
+            foreach (var (label, value) in list) Line(label, value);
+        }
+
         /// <summary>A label and its value, the value wrapped to the page width; skipped when blank.</summary>
         public void Line(string label, string? value)
         {
